The server browser only offers its actions (join, server info, add to favorites, refresh) as a row of small links under the list. You have to select a row and then move to the bottom of a large window to act on it. Double-clicking a server does nothing, and right-clicking gives no menu. The browser should work the usual way: a double-click on a server joins it, and a right-click menu on the list offers the same actions as the links. Each menu entry should be enabled and disabled under exactly the same rules as its link.

Today the form wires exactly one event on lstServers, SelectedIndexChanged. Every action the user can take lives on a LinkLabel anchored to the bottom edge: lnkJoinServer, lnkServerInfo, lnkAddToFavorites and lnkRefresh. The list is 720 by 560 pixels, so after picking a server near the top the user has to travel the full height of the window to click "Join server". Nothing responds to a double-click on a row and the list has no context menu. The ListViewServers control probably does not add either on its own, since the form would otherwise not need the links at all. This is the main gap in how the browser is used, and it is what I want to close.

The enabling rules already exist, and they are good ones. In lstServers_SelectedIndexChanged, Join and Server info are enabled when SelectedServer is non-null. Add to favorites is enabled only when there is a selection and _favorites.IsFavorite(serverInfo.GameName) is false. Refresh is disabled in _rFactorUtil_RaceListFetchStarted and re-enabled in _rFactorUtil_RaceListFetchEnded. Initialise also sets its starting state from _rFactorUtil.FetchingRaceList, because a fetch may already be running. Any new way of triggering these actions has to obey the same rules, or the menu would let the user do things the links forbid. One example is refreshing while a fetch is running. Another is adding a server that is already a favorite.

So the first step is to pull the body of each link handler into a private method that does not depend on the link. That gives joinSelectedServer, showSelectedServerInfo, requestRefresh and addSelectedServerToFavorites. The link handlers become one-line calls. The context menu items and the double-click handler call the same methods. This is better than copying the bodies into the menu handlers, because the refresh path depends on a detail that is easy to lose in a copy: _refreshRequested must be set before _rFactorUtil.Refresh() is called. That flag is what lets _rFactorUtil_RaceListFetchEnded show the error box only for a fetch the user asked for. With both entry points going through requestRefresh, a refresh started from the menu reports its errors exactly like one started from the link.

Next, the enable logic in lstServers_SelectedIndexChanged moves into updateSelectionActions. It sets both the three links and the three matching menu items. I rewrite the favorites condition with plain booleans. The old form was serverInfo == null || _favorites.IsFavorite(...) ? false : true, which is the same as a non-null selection that is not yet a favorite, so the links behave exactly as before. The selection handler then just calls updateSelectionActions.

I also call updateSelectionActions from the menu's Popup event. That matters for favorites. The enable state is worked out only when the selection changes, so a favorite added elsewhere after the row was selected would leave Add to favorites enabled until the selection moved. Re-checking on Popup means the menu is always correct when it opens. As a side effect the links are refreshed at that moment too. That is harmless, and only makes them more accurate.

Refresh is not tied to the selection, so miRefresh follows lnkRefresh at the three points where the link changes. In Initialise it copies the link's starting state. It is set to false next to the link in the fetch-started handler and to true next to it in the fetch-ended handler. The comments on those handlers ("Disables Refresh while any fetch runs", "Refresh re-enabled in every case") stay true when "Refresh" covers both the link and the menu entry, so they need no change.

Double-click maps to join, which is what a server browser normally does. In Details view with FullRowSelect set, the first click of a double-click selects the row. By the time DoubleClick fires, SelectedServer is therefore the row under the cursor, and joinSelectedServer keeps its existing null and _rFactorUtil checks. I mark the Join item as DefaultItem so it shows in bold. That tells the user that double-clicking does the same thing.

The menu is built inside InitializeComponent in the designer's own style: fields declared with the other controls, instances created at the top before SuspendLayout, and each item given its own commented block with Index and Text, plus Enabled and a Click handler where the item needs them. A separator ("-") sits between the selection actions and Refresh. Join, Server info and Add to favorites start disabled, just as the links are disabled in their designer blocks, because nothing is selected when the form opens. lstServers.ContextMenu is assigned next to its other event hookups. I use ContextMenu and MenuItem rather than anything newer, to match the rest of this code. Both come from System.Windows.Forms, which the file already imports, so no new using is needed.

One small addition goes into addSelectedServerToFavorites: it does nothing when SelectedServer is null. The old link handler dereferenced serverInfo without checking. That was safe only because the link is disabled whenever nothing is selected. Now the method is shared, and the menu can be opened with no selection, for example by right-clicking empty space below the last row. Popup will normally have disabled the item, but the shared method should not depend on every caller having done that first. After adding, it disables both the link and the menu item, which carries the existing "not added twice before the selection changes" rule over to the menu. I update that method's comment to say so.

Two concrete cases. First, the user double-clicks a row for a server whose GameName is not a favorite. Today the row gets selected, the three links enable, and nothing else happens. With the change, the same selection and enabling occur, and then JoinServer is called with that server. Second, a background fetch is running when the user right-clicks a selected server that is already a favorite. The menu opens with Join and Server info enabled, Add to favorites disabled because IsFavorite returns true, and Refresh disabled because the fetch-started handler turned it off. That matches the links underneath item for item.

Edge cases I have looked at. Right-clicking a row probably selects it before the menu opens, through the native list view, so the menu acts on the row the user pointed at. Popup re-reads the selection anyway. Right-clicking empty space with no selection gives a menu where only Refresh may be enabled. A server can be removed by _rFactorUtil_RFactorServerInfoRemoved while the menu is open. In that case SelectedServer should come back null and the shared methods' null checks make the click a no-op, though that depends on how ListViewServers reports its selection after RemoveServer and still has to be checked.

Some things stay as they are on purpose. The link texts, the message box text in the fetch-ended handler, the title format and the filter links are all unchanged. The filter actions stay off the menu because they are about the whole list, not the row under the cursor. The event handler fields and FrmServers_Closed do not change, since the menu subscribes to nothing outside the form.

A test should pin down several things. The menu items match the links' Enabled state after selecting nothing, a normal server and a favorite server. Opening the menu after a server becomes a favorite disables Add to favorites. Refresh from the menu sets the requested flag, so a failed fetch shows the error and an unrequested failed fetch shows none. Double-clicking calls JoinServer exactly once with the selected server. Adding from the menu disables both the link and the menu item.

@@ -43,6 +43,12 @@
 		private System.Windows.Forms.ColumnHeader chSession;
 		private System.Windows.Forms.ColumnHeader chPing;
 		private System.Windows.Forms.LinkLabel lnkAddToFavorites;
+		private System.Windows.Forms.ContextMenu cmServers;
+		private System.Windows.Forms.MenuItem miJoinServer;
+		private System.Windows.Forms.MenuItem miServerInfo;
+		private System.Windows.Forms.MenuItem miAddToFavorites;
+		private System.Windows.Forms.MenuItem miSeparator;
+		private System.Windows.Forms.MenuItem miRefresh;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -83,6 +89,7 @@
 			_rFactorUtil.RaceListFetchStarted += _rFactorUtilRaceListFetchStartedEventHandler;
 			_rFactorUtil.RaceListFetchEnded += _rFactorUtilRaceListFetchEndedEventHandler;
 			lnkRefresh.Enabled = !_rFactorUtil.FetchingRaceList;
+			miRefresh.Enabled = lnkRefresh.Enabled;
 			_filters = filters;
 			if (_filters != null) {
 				_filters.ActiveFilterUpdated += _filterUpdatedEventHandler;
@@ -158,6 +165,12 @@
 			this.lnkServerInfo = new System.Windows.Forms.LinkLabel();
 			this.lnkClearFilter = new System.Windows.Forms.LinkLabel();
 			this.lnkAddToFavorites = new System.Windows.Forms.LinkLabel();
+			this.cmServers = new System.Windows.Forms.ContextMenu();
+			this.miJoinServer = new System.Windows.Forms.MenuItem();
+			this.miServerInfo = new System.Windows.Forms.MenuItem();
+			this.miAddToFavorites = new System.Windows.Forms.MenuItem();
+			this.miSeparator = new System.Windows.Forms.MenuItem();
+			this.miRefresh = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lstServers
@@ -182,7 +195,9 @@
 			this.lstServers.Size = new System.Drawing.Size(720, 560);
 			this.lstServers.TabIndex = 0;
 			this.lstServers.View = System.Windows.Forms.View.Details;
+			this.lstServers.ContextMenu = this.cmServers;
 			this.lstServers.SelectedIndexChanged += new System.EventHandler(this.lstServers_SelectedIndexChanged);
+			this.lstServers.DoubleClick += new System.EventHandler(this.lstServers_DoubleClick);
 			// 
 			// chPassworded
 			// 
@@ -223,6 +238,49 @@
 			// 
 			this.chCarsClasses.Text = "Car classes";
 			this.chCarsClasses.Width = 302;
+			// 
+			// cmServers
+			// 
+			this.cmServers.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.miJoinServer,
+																					 this.miServerInfo,
+																					 this.miAddToFavorites,
+																					 this.miSeparator,
+																					 this.miRefresh});
+			this.cmServers.Popup += new System.EventHandler(this.cmServers_Popup);
+			// 
+			// miJoinServer
+			// 
+			this.miJoinServer.DefaultItem = true;
+			this.miJoinServer.Enabled = false;
+			this.miJoinServer.Index = 0;
+			this.miJoinServer.Text = "Join server";
+			this.miJoinServer.Click += new System.EventHandler(this.miJoinServer_Click);
+			// 
+			// miServerInfo
+			// 
+			this.miServerInfo.Enabled = false;
+			this.miServerInfo.Index = 1;
+			this.miServerInfo.Text = "Server info";
+			this.miServerInfo.Click += new System.EventHandler(this.miServerInfo_Click);
+			// 
+			// miAddToFavorites
+			// 
+			this.miAddToFavorites.Enabled = false;
+			this.miAddToFavorites.Index = 2;
+			this.miAddToFavorites.Text = "Add to favorites";
+			this.miAddToFavorites.Click += new System.EventHandler(this.miAddToFavorites_Click);
+			// 
+			// miSeparator
+			// 
+			this.miSeparator.Index = 3;
+			this.miSeparator.Text = "-";
+			// 
+			// miRefresh
+			// 
+			this.miRefresh.Index = 4;
+			this.miRefresh.Text = "Refresh";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
 			// 
 			// lnkFilter
 			// 
@@ -381,35 +439,88 @@
 		}
 
 		private void lnkJoinServer_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			joinSelectedServer();
+		}
+
+		/// <summary>
+		/// Joins the selected server, if any. Shared by the Join link, the context menu and a
+		/// double click on a row.
+		/// </summary>
+		private void joinSelectedServer() {
 			RFactorServerInfo selectedServerInfo = lstServers.SelectedServer;
 			if (selectedServerInfo != null && _rFactorUtil != null) {
 				_rFactorUtil.JoinServer(selectedServerInfo);
 			}
 		}
 
+		private void lnkRefresh_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			requestRefresh();
+		}
+
 		/// <summary>
 		/// The flag is set before Refresh so that the fetch-ended handler knows the user asked for
-		/// this fetch.
-		/// </summary>
-		private void lnkRefresh_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+		/// this fetch. Shared by the Refresh link and the context menu.
+		/// </summary>
+		private void requestRefresh() {
 			if (_rFactorUtil != null) {
 				_refreshRequested = true;
 				_rFactorUtil.Refresh();
 			}
 		}
 
+		private void lstServers_SelectedIndexChanged(object sender, System.EventArgs e) {
+			updateSelectionActions();
+		}
+
 		/// <summary>
 		/// Join and Server info need a selection. Add to favorites also requires that the server's
-		/// GameName is not already a favorite.
-		/// </summary>
-		private void lstServers_SelectedIndexChanged(object sender, System.EventArgs e) {
+		/// GameName is not already a favorite. The links and the matching context menu items are
+		/// kept in step.
+		/// </summary>
+		private void updateSelectionActions() {
 			RFactorServerInfo serverInfo = lstServers.SelectedServer;
-			lnkJoinServer.Enabled = serverInfo == null ? false : true;
-			lnkServerInfo.Enabled = serverInfo == null ? false : true;
-			lnkAddToFavorites.Enabled = serverInfo == null || _favorites.IsFavorite(serverInfo.GameName) ? false : true;
+			bool hasSelection = serverInfo != null;
+			bool canAddToFavorites = hasSelection && !_favorites.IsFavorite(serverInfo.GameName);
+			lnkJoinServer.Enabled = hasSelection;
+			lnkServerInfo.Enabled = hasSelection;
+			lnkAddToFavorites.Enabled = canAddToFavorites;
+			miJoinServer.Enabled = hasSelection;
+			miServerInfo.Enabled = hasSelection;
+			miAddToFavorites.Enabled = canAddToFavorites;
+		}
+
+		private void lstServers_DoubleClick(object sender, System.EventArgs e) {
+			joinSelectedServer();
+		}
+
+		/// <summary>
+		/// Re-evaluated on every popup, so a favorite added since the selection changed is seen.
+		/// </summary>
+		private void cmServers_Popup(object sender, System.EventArgs e) {
+			updateSelectionActions();
+		}
+
+		private void miJoinServer_Click(object sender, System.EventArgs e) {
+			joinSelectedServer();
+		}
+
+		private void miServerInfo_Click(object sender, System.EventArgs e) {
+			showSelectedServerInfo();
+		}
+
+		private void miAddToFavorites_Click(object sender, System.EventArgs e) {
+			addSelectedServerToFavorites();
+		}
+
+		private void miRefresh_Click(object sender, System.EventArgs e) {
+			requestRefresh();
 		}
 
 		private void lnkServerInfo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			showSelectedServerInfo();
+		}
+
+		private void showSelectedServerInfo() {
 			RFactorServerInfo serverInfo = lstServers.SelectedServer;
 			if (serverInfo != null) {
 				FrmServer frmServer = new FrmServer();
@@ -433,6 +544,7 @@
 		/// </summary>
 		private void _rFactorUtil_RaceListFetchStarted(object sender, EventArgs e) {
 			lnkRefresh.Enabled = false;
+			miRefresh.Enabled = false;
 		}
 
 		/// <summary>
@@ -451,16 +563,24 @@
 			}
 			_refreshRequested = false;
 			lnkRefresh.Enabled = true;
-		}
-
-		/// <summary>
-		/// Favorites are keyed by GameName. The link is disabled afterwards so the same server is
-		/// not added twice before the selection changes.
-		/// </summary>
+			miRefresh.Enabled = true;
+		}
+
 		private void lnkAddToFavorites_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			addSelectedServerToFavorites();
+		}
+
+		/// <summary>
+		/// Favorites are keyed by GameName. The link and the menu item are disabled afterwards so
+		/// the same server is not added twice before the selection changes.
+		/// </summary>
+		private void addSelectedServerToFavorites() {
 			RFactorServerInfo serverInfo = lstServers.SelectedServer;
-			_favorites.AddFavorite(new RFactorFavorite(serverInfo.GameName));
-			lnkAddToFavorites.Enabled = false;
+			if (serverInfo != null) {
+				_favorites.AddFavorite(new RFactorFavorite(serverInfo.GameName));
+				lnkAddToFavorites.Enabled = false;
+				miAddToFavorites.Enabled = false;
+			}
 		}
 	}
 }
